The configuration panel only learns about its gestures at the moment it is loaded. If it gets another view model while on screen, or if a gesture joins or replaces one in the left or right list, drops onto the new gestures do not animate, and the old gestures stay hooked to the panel after it is unloaded. Please make the drop animation follow whatever gestures the panel currently shows, for as long as it is loaded, with each gesture hooked once and everything released on unload. A gesture whose button is not on screen yet must not cause a failure.

The panel hooks gesture animation in ConfigurationPanelLayoutRoot_Loaded. It reads DataContext once, walks LeftGestures and RightGestures, skips the DummyGestureViewModel entries and adds vm_Animate to each remaining gesture. ConfigurationPanelLayoutRoot_Unloaded does the reverse, but it reads DataContext and both lists afresh. The two handlers only cancel out if the view model and the contents of its lists are the same at both moments, and nothing in either handler makes sure of that.

Suppose the panel loads with view model A, which has two left and two right gestures, none of them dummies. Four handlers go onto A. While the panel is on screen its DataContext becomes B, also with four gestures. Under the present lines B gets no handlers, so a drop on B raises Animate with this panel not listening. When the panel unloads, four handlers are removed from B, where they never were, and the four on A remain. A then holds a reference to the panel for as long as A lives.

The same thing happens on a smaller scale inside one view model. If a fifth gesture is added to the left list after loading, it is never hooked. If a gesture is taken out of the list, the unload loop no longer meets it, so its handler stays. The comment about dummies filling in for a missing gesture in a dynamic HUD suggests that the set of gestures really is meant to vary, so I treat this as a case to support and not as a theoretical one.

There is also a weakness in the claim that a reload does not subscribe twice. That holds only when every Loaded is preceded by an Unloaded. WPF can raise Loaded again without one, and then the four gestures of A carry eight handlers, so one drop runs vm_Animate twice. I want attaching to start from a clean slate every time, which removes the dependence on strict pairing.

My approach is to remember what was attached instead of recomputing it. A list, _detachActions, receives one small action for every handler the panel adds, and DetachGestures runs them all and empties the list. Because each action captures the exact object it was hooked to, it makes no difference what DataContext or the gesture lists say by the time it runs. RefreshGestures is then just a detach followed by an attach.

I consider keeping a list of the hooked gestures, but the panel also has to listen to the view model and to both gesture lists, so that would mean several fields of different types that must be kept in step. I also consider reading e.OldValue in a DataContextChanged handler and unhooking from that. It solves the swapped view model, but not a gesture that has already left its list. Recording the detach step covers all of these in one way.

Three signals can tell the panel that its gestures have changed. The panel's own DataContextChanged covers a different view model. CollectionChanged covers entries coming and going within a list. PropertyChanged for LeftGestures or RightGestures, or with an empty name, covers a list being replaced as a whole. All three end in the same complete refresh. The lists hold one entry per gesture, so they are probably short, and working out the minimal difference from the event arguments would add risk for no real gain.

Whether the lists implement INotifyCollectionChanged, and whether the view model announces a replaced list, still has to be checked. I therefore test for both interfaces at run time. If a list does not announce changes, it is read when the panel loads, as today, and again whenever one of the other signals arrives. Nothing gets worse in that case, and the swapped view model is handled regardless.

DataContextChanged can fire before the layout root is loaded and after it is unloaded, and the panel should hold no handlers then. The flag _isTrackingGestures is set by the Loaded handler and cleared by the Unloaded one, and the DataContextChanged handler refreshes only while it is set. The two other signals need no such test, because their handlers are themselves among the things detached on unload.

With the first example the new lines behave like this. On the swap, the actions for A run and A is left with no handlers, then B gets four. If B and both of its lists announce changes, _detachActions holds seven entries: four for gestures, two for lists and one for the view model. On unload all seven run and neither view model refers to the panel through them. A second Loaded in a row gives four handlers on the gestures and not eight.

Once the panel refreshes in the middle of its life, it can meet a view model that is only partly filled. Today a null LeftGestures or RightGestures makes Concat throw during Loaded. In AttachGestures I listen to the view model first and then return if either list is null. The later announcement of the missing list brings the panel back to a full attach, and a list that is briefly null while being replaced does not bring the window down.

Hooking the gesture is only half of it, because the animation moves the button stored in vm.Button. DragButton_Loaded stores that reference, but an existing button can be given another gesture as its DataContext without being loaded again, and then the new gesture has no button. So the button's own DataContextChanged has to store the reference as well. I remove that handler before adding it, since Loaded repeats, and I ignore changes on a button that is not loaded, so that a discarded button cannot claim a gesture from the one on screen.

There remains a short window in which a gesture is already hooked but its button has not been loaded. AnimateButton assigns button.RenderTransform straight away, so a null button there is a NullReferenceException. With gestures arriving while the panel is live, that window becomes easier to hit. Returning early is the right answer: the motion is decoration, and a button that is not on screen has nothing to move. Any other button in the same drop can still be animated, because the callers probably go through this method once for each button.

A test should load the panel with one view model, swap in another, and check that raising Animate on the new gestures reaches the panel while the old ones have no handler left. It should add and remove a gesture in an observable list, raise Loaded twice and count a single reaction, and check that nothing is attached after Unloaded. It should also raise Animate for a gesture with a Source but no Button and expect no exception. Dummy gestures must still be passed over in every one of these paths.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -18,6 +20,12 @@
 {
     public partial class ConfigurationPanel
     {
+        // One entry per attached handler; running them all releases the view model and its gestures.
+        private readonly List<Action> _detachActions = new List<Action>();
+
+        // True from Loaded to Unloaded of the layout root.
+        private bool _isTrackingGestures;
+
         #region Constructor
 
         /// <summary>
@@ -27,6 +35,7 @@
         public ConfigurationPanel()
         {
             InitializeComponent();
+            DataContextChanged += ConfigurationPanel_DataContextChanged;
         }
 
         #endregion
@@ -35,20 +44,63 @@
         // Look for draggable buttons and save reference to dragable button when function is dragged for the first time to a key
         private void DragButton_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire more than once as templates are re-applied, so the check keeps the
-            // reference current without reassigning it every time.
             if (sender is ButtonBase buttonBase)
             {
-                if (buttonBase.DataContext is GestureViewModel vm && vm.Button != buttonBase)
-                {
-                    vm.Button = buttonBase;
-                }
+                // Loaded can fire more than once as templates are re-applied, so the handler is
+                // removed before it is added.
+                buttonBase.DataContextChanged -= DragButton_DataContextChanged;
+                buttonBase.DataContextChanged += DragButton_DataContextChanged;
+                SetGestureButton(buttonBase);
+            }
+        }
+
+        // A button can be given another gesture without being loaded again
+        private void DragButton_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A button that is not loaded must not claim the gesture; Loaded does that on return.
+            if (sender is ButtonBase buttonBase && buttonBase.IsLoaded)
+            {
+                SetGestureButton(buttonBase);
+            }
+        }
+
+        private static void SetGestureButton(ButtonBase buttonBase)
+        {
+            // The check keeps the reference current without reassigning it every time.
+            if (buttonBase.DataContext is GestureViewModel vm && vm.Button != buttonBase)
+            {
+                vm.Button = buttonBase;
             }
         }
 
 
 
         #region Event handlers
+
+        private void ConfigurationPanel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Outside Loaded/Unloaded the panel holds no handlers, so there is nothing to move.
+            if (_isTrackingGestures)
+            {
+                RefreshGestures();
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(ConfigurationPanelViewModel.LeftGestures) ||
+                e.PropertyName == nameof(ConfigurationPanelViewModel.RightGestures))
+            {
+                RefreshGestures();
+            }
+        }
+
+        private void Gestures_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshGestures();
+        }
 
         private void vm_Animate(object sender, EventArgs e)
         {
@@ -133,6 +185,12 @@
 
         private void AnimateButton(ButtonBase button, Point startPoint, Point endpoint)
         {
+            // A gesture that has just arrived may not have its button on screen yet.
+            if (button == null)
+            {
+                return;
+            }
+
             var translate = new TranslateTransform();
             // A fresh transform replaces any earlier one, so a running animation never carries its
             // offset into the new one.
@@ -180,6 +238,66 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Moves the handlers to the gestures that the panel shows now
+        /// </summary>
+        private void RefreshGestures()
+        {
+            DetachGestures();
+            AttachGestures();
+        }
+
+        private void AttachGestures()
+        {
+            var vm = DataContext as ConfigurationPanelViewModel;
+            if (vm == null)
+            {
+                return;
+            }
+
+            if (DataContext is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+                _detachActions.Add(() => notifier.PropertyChanged -= ViewModel_PropertyChanged);
+            }
+
+            // A list that is still missing is picked up when the view model announces it.
+            if (vm.LeftGestures == null || vm.RightGestures == null)
+            {
+                return;
+            }
+
+            FollowGestureList(vm.LeftGestures);
+            FollowGestureList(vm.RightGestures);
+
+            foreach (var gvm in vm.LeftGestures.Concat(vm.RightGestures))
+            {
+                // dummy fill in for missing gesture (dynamic HUD)
+                if (gvm is DummyGestureViewModel) continue;
+                gvm.Animate += vm_Animate;
+                _detachActions.Add(() => gvm.Animate -= vm_Animate);
+            }
+        }
+
+        private void FollowGestureList(object gestures)
+        {
+            if (gestures is INotifyCollectionChanged list)
+            {
+                list.CollectionChanged += Gestures_CollectionChanged;
+                _detachActions.Add(() => list.CollectionChanged -= Gestures_CollectionChanged);
+            }
+        }
+
+        private void DetachGestures()
+        {
+            // Each action knows the object it was attached to, even if the panel no longer shows it.
+            foreach (var detach in _detachActions)
+            {
+                detach();
+            }
+            _detachActions.Clear();
+        }
 
         /// <summary>
         /// Animate function when drop happen
@@ -324,32 +442,15 @@
 
         private void ConfigurationPanelLayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
-            var vm = DataContext as ConfigurationPanelViewModel;
-            if (vm != null)
-            {
-                // Handlers are attached on each Loaded and removed on Unloaded, so a reload does
-                // not subscribe twice.
-                foreach (var gvm in vm.LeftGestures.Concat(vm.RightGestures))
-                {
-                    // dummy fill in for missing gesture (dynamic HUD)
-                    if (gvm is DummyGestureViewModel) continue;
-                    gvm.Animate += vm_Animate;
-                }
-            }
+            // The refresh detaches first, so a repeated Loaded does not subscribe twice.
+            _isTrackingGestures = true;
+            RefreshGestures();
         }
 
         private void ConfigurationPanelLayoutRoot_Unloaded(object sender, RoutedEventArgs e)
         {
-            var vm = DataContext as ConfigurationPanelViewModel;
-            if (vm != null)
-            {
-                foreach (var gvm in vm.LeftGestures.Concat(vm.RightGestures))
-                {
-                    // Dummy gestures were never subscribed here, and removing a handler that was
-                    // never added has no effect.
-                    gvm.Animate -= vm_Animate;
-                }
-            }
+            _isTrackingGestures = false;
+            DetachGestures();
         }
 
         private void layoutRoot_PreviewMouseDown(object sender, MouseButtonEventArgs e)
